The grey "hidden" mask over an ad's image should show exactly when that ad is hidden, except on expired ads, where the expired icon should appear without the mask. Today the mask's visibility comes from the ad's hidden flag, and a status trigger also forces that same visibility off. Once an expired ad has been shown in a cell, the mask probably stops tracking the hidden flag. When the list reuses that cell for other ads, the mask can then sit over ads that are not hidden. Every ad should get the correct mask regardless of which ad the cell showed before.

The hidden mask is a CachedImage laid over the whole ad tile. Its IsVisible is bound to IsHidden. A data trigger made by CreateTrigger is also attached to it, and while FinalAdStatus equals "Status: Expired" that trigger sets IsVisible to false. The comment says the trigger "overrides" the binding only while the match lasts. The CreateTrigger summary says the property then "returns to its untriggered value".

The trouble is that the binding and the trigger's setter write to the same property. As I understand Xamarin.Forms, a trigger setter applies its value with an ordinary SetValue call. A plain SetValue on a property with a one-way binding clears that binding. The setter also records the value it found so it can put it back later, which means putting back a fixed snapshot rather than re-linking to IsHidden. So after the first expired item reaches a cell, the mask's visibility is probably frozen at whatever value the trigger restores, and IsHidden no longer reaches it. Cells are reused across items, so this becomes wrong for later items rather than only for the expired one.

Here is a sequence on one reused cell. First it shows an item with IsHidden true and "Status: Expired". The trigger sets IsVisible false and, probably, removes the binding. Next it shows a hidden item that is not expired. The trigger unapplies and restores true, which happens to be correct. Last it shows an item with IsHidden false and an active status. Nothing writes IsVisible any more, so the mask stays visible over an ad that is not hidden. With the new lines, the binding is never touched. The last item gets IsVisible false straight from IsHidden.

The fix is to keep the binding as the only thing that writes IsVisible and to move the expired case onto a property nothing else sets. Opacity fits. The mask sets no opacity of its own and has no binding on it, and the trigger's target type stays CachedImage. While FinalAdStatus is "Status: Expired" the trigger sets OpacityProperty to 0.0. When the match ends, the setter goes back to the untriggered value, which here is the default of 1. The value has to be a double, matching the 0.25 the offline trigger on the online dot already uses. An integer 0 would not suit a double property.

I considered the other route the code suggests: dropping the binding and driving visibility only from triggers, one for IsHidden "true" and one for the expired status. That puts two setters on the same property, and their snapshot-and-restore behaviour depends on the order in which the matches start and end. It would swap one stale-value problem for another. It also changes how IsHidden is read, from a binding conversion to a string match against "true". The opacity route leaves the IsHidden binding exactly as it is.

One difference from today is that an expired, hidden mask stays in the layout at zero opacity instead of being removed from it. It still covers exactly the tile it covered, and its image is still loaded. It is already InputTransparent, so it cannot start catching taps that should reach the ad image underneath. The expired and flagged icons are added after it, so they still draw above it. The visible result for each combination of hidden and expired stays the same as the comment already promises: a hidden, expired ad shows the expired icon with no mask.

Two comments need updating. The mask's comment should say that the trigger works on opacity and why, so nobody moves it back onto IsVisible. The CreateTrigger summary should warn that the target property must not also be bound on the same element, since applying the setter replaces that binding. That is exactly the mistake this helper made easy. The other triggers in the method set properties that carry no binding, so they are left alone.

A test should build the cell and set its binding context to a hidden, expired item. It should check that the mask has IsVisible true and Opacity 0. It should then switch the context to an item that is neither hidden nor expired and check that IsVisible is false and Opacity is back to 1. A final switch to a hidden, active item should give IsVisible true and Opacity 1. That sequence would catch the frozen visibility the present lines probably produce.

@@ -174,11 +174,14 @@
             };
             Place(hiddenMask, 0, 0, 3, 2);
             hiddenMask.SetBinding(Element.ClassIdProperty, "MessageID");
-            // Visibility normally follows IsHidden, but the trigger below overrides it while
-            // FinalAdStatus equals "Status: Expired". For example, a hidden, expired ad shows the
-            // expired icon without the mask over it.
+            // Visibility follows IsHidden through the binding alone. The expired trigger works on
+            // Opacity instead, because a trigger setter on IsVisible would replace the IsHidden
+            // binding and the mask would stop following the items a reused cell shows later.
+            // While FinalAdStatus equals "Status: Expired" the mask is fully transparent, so a
+            // hidden, expired ad shows the expired icon without the mask over it, and the opacity
+            // returns to 1 once the status no longer matches.
             hiddenMask.SetBinding(VisualElement.IsVisibleProperty, "IsHidden");
-            hiddenMask.Triggers.Add(CreateTrigger(typeof(CachedImage), "FinalAdStatus", "Status: Expired", VisualElement.IsVisibleProperty, false));
+            hiddenMask.Triggers.Add(CreateTrigger(typeof(CachedImage), "FinalAdStatus", "Status: Expired", VisualElement.OpacityProperty, 0.0));
             hiddenMask.GestureRecognizers.Add(CreateTap(MsgListView_UserAd_Clicked, true));
             imageGrid.Children.Add(hiddenMask);
 
@@ -487,6 +490,8 @@
         /// The binding path is resolved against the binding context of the element that owns the
         /// trigger. While the bound value equals the string Value, the single setter applies
         /// propertyValue, and when the match ends the property returns to its untriggered value.
+        /// The target property must not also carry a binding on the same element, because
+        /// applying the setter replaces that binding and it is not restored afterwards.
         /// </summary>
         private static DataTrigger CreateTrigger(Type targetType, string path, string value, BindableProperty property, object propertyValue)
         {
